The upper flange page serves two cover plates, and nearly every method spells the internal and external one out by hand. Which child control belongs to which plate type, stored exist flag and sketch bit is restated separately in initialisation, dialog loading, the visibility handler and the symmetrical hand-over. A swapped pair would still compile and quietly enable or load the wrong plate. Rework the page so that each plate's facts are stated together in one place and everything else follows from them. Behaviour, call order and the page's public methods must stay as they are.

The page is a thin coordinator: almost everything it does is done twice, once for `internalPlateParametersControl` and once for `externalPlateParametersControl`. `Center`, `SetTheSameMaterialForAllComponents`, `SetLengthPlates` and `SetLayout_Common` are plain pairs of calls. Those are merely repetitive. The trouble lies in the methods where a control has to be matched with something else that identifies its plate.

There are three such identities. `InitializeControl_Common` matches each control with a `PlateType`. `SetDialog_Common` uses the same type again as an index into `ThisData.Plates` to fetch `exist`, and then hands that flag to the right control. The visibility handler matches each control with a bit of `connImage.Params.PlatesExist`. `SetData_Common` names both types once more when it loads the lower flange page. Nothing ties these statements together, and since the controls are used through the same calls and the flags are all bools, the compiler has no opinion if two of them are crossed.

I also notice that the locals in the visibility handler and in `SetDialog_Common` are declared external first, while the enabling calls go internal first. That is correct today, but it is the sort of arrangement in which a later adjustment easily picks the wrong variable. The result would be a greyed-out plate that exists, or an editable one that does not, with no error anywhere.

So I want one small record per plate: its control, its plate type, and the question of whether the shared sketch contains it. A private nested class, `PagePlate`, carries those three, and an array `pagePlates` holds the internal one and then the external one. Every method that addresses both plates walks that array. The pairing is then written down exactly once, in the constructor, where a reader can check it at a glance.

I consider keeping only an array of controls and leaving the types and masks where they are. That would shorten the plain forwards but leave the risky part untouched, because the matching would then depend on array positions as well. Moving the pairing into the child control is the other candidate, as it already receives its plate type in `InitializeControl_Common`. But that control probably serves other pages too, and the sketch bits are something this page knows, so I keep the change here.

For the sketch bit I store a `Func<bool>` rather than the mask value. The expression `(connImage.Params.PlatesExist & ImageDrawing.Parameters.INTERNAL_UP_PLATE_EXIST) > 0` is kept as it stands, so I need not commit to a numeric type for the mask. It also has to be evaluated late: the array is built before `connImage` is created, and `Params` can change between one visibility change and the next. The delegate reads the field when it is called, so it sees the current drawing object and the current value.

Where the array is built matters. The child controls come into being in `InitializeComponent`, and `InitializeControl` leads to `InitializeControl_Common`, which will walk the array. The only sensible spot is between those two calls in the constructor. Building it inside `InitializeControl_Common` would also work for the normal path, but it would make the simple forwards such as `Center` depend on that hook having run, which they do not today.

The two enabling sites differ only in where the flag comes from: the stored plates when the dialog is loaded, the sketch when visibility changes. That difference is deliberate, as the comment in `SetDialog_Common` says, so I must not merge the sources. What can be shared is the step after it. `EnablePlates` takes the question to ask of each plate, collects the answers for both, and only then calls `EnableControls` on each control with `connImage.Params.SameMaterials`. Collecting first matches the present code, which reads both flags before it enables anything; if `EnableControls` ever had a side effect on the flags, the outcome would still be the same.

Order needs the same care elsewhere. Initialisation currently gives both children the extension before either is initialised, so I use two loops there rather than one. `SetDialog_Common` likewise loads both children before it enables either. The symmetrical hand-over is the odd one: it loads the lower flange page with the external plate first and the internal plate second, the reverse of every other pair. I do not know that the lower page is indifferent to this, so I walk the array backwards there and say so in the comment, instead of tidying the order away.

Take a splice whose stored internal plate has `exist` true and whose external plate has it false. Today `SetDialog_Common` sets `internalUpPlates` to true and `externalUpPlates` to false, and passes true to the internal control and false to the external one. Under the new lines `EnablePlates` indexes `ThisData.Plates` with each record's own type, gets true and false in array order, and makes the same two calls in the same sequence before `connImage.Draw` runs.

Now take a visibility change where `PlatesExist` holds only the `EXTERNAL_UP_PLATE_EXIST` bit. The present handler computes false for the internal plate and true for the external one, enables accordingly and redraws. The new handler asks `IsInSketch` of each record, gets false and true, and makes the same calls before `ReDraw`. For a symmetrical splice, `SetData_Common` still stores internal then external, and then loads the lower page with `UpperFlangeExternal` followed by `UpperFlangeInternal`.

Callers should notice nothing. The extension constructs the page with itself as the only argument and exposes it through a property, and neither the constructor's signature nor the public methods `Center`, `SetTheSameMaterialForAllComponents` and `SetLengthPlates` change. `PagePlate`, the array and `EnablePlates` are all private. The one new language demand is lambdas and `Func`, which come with the `System` namespace the file already imports; I expect the project's target framework to cover them, but that is worth confirming in a build.

What a test should pin down is the matching and the order. With only one plate existing, in each of the two directions, exactly that plate's controls should be enabled, both after loading the dialog and after a visibility change. It is worth giving the stored flags and the sketch bits different values in one case, so that a confusion of the two sources shows up. For the symmetrical case, the lower page should receive external and then internal, after both children have stored their data, and for an unsymmetrical splice it should receive nothing. As this is a form with a drawing surface, much of that will probably be checked by hand in the dialog.

@@ -25,6 +25,30 @@
         /// </summary>
         ImageDrawing connImage;
 
+        /// <summary>
+        /// The page's two plates, internal first, then external. Whatever concerns both plates
+        /// walks this array.
+        /// </summary>
+        PagePlate[] pagePlates;
+
+        /// <summary>
+        /// What identifies one cover plate on this page: the child control that edits it, its type
+        /// in the data, and whether the shared sketch Params currently contain it.
+        /// </summary>
+        private class PagePlate
+        {
+            public readonly UserControlFlangePlates Control;
+            public readonly Data.PlateParams.PlateType Type;
+            public readonly Func<bool> IsInSketch;
+
+            public PagePlate(UserControlFlangePlates control, Data.PlateParams.PlateType type, Func<bool> isInSketch)
+            {
+                Control = control;
+                Type = type;
+                IsInSketch = isInSketch;
+            }
+        }
+
         public UserControlUpperFlangePlates(REXExtension Ext)
             : base(Ext)
         {
@@ -32,25 +56,45 @@
             // InitializeControl_Common uses the child controls and the picture box that the
             // designer creates.
             InitializeComponent();
+            // The only place where control, plate type and sketch bit are matched. The sketch is
+            // read when asked, as connImage does not exist yet.
+            pagePlates = new PagePlate[]
+            {
+                new PagePlate(internalPlateParametersControl, Data.PlateParams.PlateType.UpperFlangeInternal,
+                    () => (connImage.Params.PlatesExist & ImageDrawing.Parameters.INTERNAL_UP_PLATE_EXIST) > 0),
+                new PagePlate(externalPlateParametersControl, Data.PlateParams.PlateType.UpperFlangeExternal,
+                    () => (connImage.Params.PlatesExist & ImageDrawing.Parameters.EXTERNAL_UP_PLATE_EXIST) > 0)
+            };
             InitializeControl();
         }
 
         public void Center()
         {
-            internalPlateParametersControl.Center();
-            externalPlateParametersControl.Center();
+            foreach (PagePlate plate in pagePlates)
+                plate.Control.Center();
         }
 
         public void SetTheSameMaterialForAllComponents(string materialName)
         {
-            internalPlateParametersControl.SetTheSameMaterialForAllComponents(materialName);
-            externalPlateParametersControl.SetTheSameMaterialForAllComponents(materialName);
+            foreach (PagePlate plate in pagePlates)
+                plate.Control.SetTheSameMaterialForAllComponents(materialName);
         }
 
         public void SetLengthPlates()
         {
-            internalPlateParametersControl.SetLengthPlate();
-            externalPlateParametersControl.SetLengthPlate();
+            foreach (PagePlate plate in pagePlates)
+                plate.Control.SetLengthPlate();
+        }
+
+        /// <summary>
+        /// Enables each child according to plateExists, which is asked for both plates before
+        /// either child is touched.
+        /// </summary>
+        private void EnablePlates(Converter<PagePlate, bool> plateExists)
+        {
+            bool[] exist = Array.ConvertAll(pagePlates, plateExists);
+            for (int i = 0; i < pagePlates.Length; i++)
+                pagePlates[i].Control.EnableControls(exist[i], connImage.Params.SameMaterials);
         }
 
         #region EventsHandling
@@ -61,10 +105,7 @@
         /// </summary>
         private void UserControlUpperFlangePlates_VisibleChanged(object sender, EventArgs e)
         {
-            bool externalUpPlatesExist = (connImage.Params.PlatesExist & ImageDrawing.Parameters.EXTERNAL_UP_PLATE_EXIST) > 0;
-            bool internalUpPlatesExist = (connImage.Params.PlatesExist & ImageDrawing.Parameters.INTERNAL_UP_PLATE_EXIST) > 0;
-            internalPlateParametersControl.EnableControls(internalUpPlatesExist, connImage.Params.SameMaterials);
-            externalPlateParametersControl.EnableControls(externalUpPlatesExist, connImage.Params.SameMaterials);
+            EnablePlates(plate => plate.IsInSketch());
             connImage.ReDraw();
         }
 
@@ -76,10 +117,10 @@
         {
             // The children get the extension before their own initialisation, since the designer
             // leaves their ThisExtension null.
-            internalPlateParametersControl.ThisExtension = ThisExtension;
-            externalPlateParametersControl.ThisExtension = ThisExtension;
-            internalPlateParametersControl.InitializeControl_Common(Data.PlateParams.PlateType.UpperFlangeInternal);
-            externalPlateParametersControl.InitializeControl_Common(Data.PlateParams.PlateType.UpperFlangeExternal);
+            foreach (PagePlate plate in pagePlates)
+                plate.Control.ThisExtension = ThisExtension;
+            foreach (PagePlate plate in pagePlates)
+                plate.Control.InitializeControl_Common(plate.Type);
             // With the UpperFlangePlates tab, only the upper plates are drawn in colour; web and
             // lower plates stay grey.
             connImage = new ImageDrawing(pictureBox, ImageDrawing.TabType.UpperFlangePlates);
@@ -87,27 +128,25 @@
 
         protected override void SetData_Common()
         {
-            internalPlateParametersControl.SetData_Common();
-            externalPlateParametersControl.SetData_Common();
+            foreach (PagePlate plate in pagePlates)
+                plate.Control.SetData_Common();
             // Runs after both children have stored their values, so the lower flange page is
-            // loaded with what was just written.
+            // loaded with what was just written. That page is loaded external first, then
+            // internal, hence the walk backwards.
             if (ThisExtension.ControlGeom.Symmetrical())
             {
-                ThisExtension.ControlLowerFlangePlates.SetDialog_Common(Data.PlateParams.PlateType.UpperFlangeExternal);
-                ThisExtension.ControlLowerFlangePlates.SetDialog_Common(Data.PlateParams.PlateType.UpperFlangeInternal);
+                for (int i = pagePlates.Length - 1; i >= 0; i--)
+                    ThisExtension.ControlLowerFlangePlates.SetDialog_Common(pagePlates[i].Type);
             }
         }
 
         protected override void SetDialog_Common()
         {
-            internalPlateParametersControl.SetDialog_Common();
-            externalPlateParametersControl.SetDialog_Common();
+            foreach (PagePlate plate in pagePlates)
+                plate.Control.SetDialog_Common();
             // Here enabling follows the stored plates' exist flags, not the sketch mask used when
             // visibility changes.
-            bool externalUpPlates = ThisData.Plates[(int)Data.PlateParams.PlateType.UpperFlangeExternal].exist;
-            bool internalUpPlates = ThisData.Plates[(int)Data.PlateParams.PlateType.UpperFlangeInternal].exist;
-            internalPlateParametersControl.EnableControls(internalUpPlates, connImage.Params.SameMaterials);
-            externalPlateParametersControl.EnableControls(externalUpPlates, connImage.Params.SameMaterials);
+            EnablePlates(plate => ThisData.Plates[(int)plate.Type].exist);
             // Draw records the bar subtype before redrawing, so a column splice is sketched
             // rotated; ReDraw alone keeps the last subtype.
             connImage.Draw(ThisData.General.subType);
@@ -115,8 +154,8 @@
 
         protected override void SetLayout_Common()
         {
-            internalPlateParametersControl.SetLayout_Common();
-            externalPlateParametersControl.SetLayout_Common();
+            foreach (PagePlate plate in pagePlates)
+                plate.Control.SetLayout_Common();
         }
 
         #endregion
